A level can end more than once. In the second between running out of time and the fail panel, a completed mission still counts as a win, and in the two seconds before the win panel a wrecked truck still fails the level and wipes the stars. A repeated completion pays the time bonus again. The first outcome should be final: later wins, losses and pause requests are ignored, and no ad is shown for an ignored completion. Stars, money and the next level's unlock should be recorded at the moment of winning, and the win panel should show exactly that. Endless mode keeps rewarding each completion until the truck is lost.

The rule has two flags for how a level ends, isFail and hasWin, but they hardly look at each other. Update checks isFail before declaring a timeout, and ShowPause checks hasWin. MissionComplete checks neither, and CarDead checks neither. Each ending also has a delay between the decision and its panel: one second before ShowFail, two seconds before ShowWinUI. Those gaps are where a second ending can slip in.

The worst part is that ShowWinUI does the deciding as well as the showing. It compares the live time field with g1st, g2st and g3st, stores nowStars, unlocks the next level and adds the money, all two seconds after the mission was actually completed. Anything that touches time during the wait changes the result, and CarDead does precisely that by setting it to 0.

Take a level with g1st 20, g2st 40 and g3st 60, money 100, bounsRatio 2, one star already stored, and 50 seconds left on completion. Left alone, the present lines give two stars, one of them new, so 100 for the star plus 100 for the time. If the truck is wrecked during the wait, time is 0 when ShowWinUI runs: no star passes, both amounts are 0, the next level is still unlocked, and a fail panel has been scheduled as well. With the result fixed on completion, the player gets two stars and 200, and CarDead does nothing.

The opposite order is just as wrong. When the timer reaches zero, isFail is set and ShowFail is due a second later. A MissionComplete half a second into that gap goes through the whole win path, so the player gets a fail panel, then a win panel, and the next level unlocked with zero stars. Under the new rule that notification returns before it does anything, including the interstitial call at the top of the method.

Repeats matter too. Two completions in the example above schedule ShowWinUI twice. The second run finds two stars already stored, so the star money is 0, but the time bonus has no such protection and pays another 100. The total becomes 300 instead of 200. A second CarDead similarly replays the sound and schedules another ShowFail.

I want one question that every path asks: has this level ended? A read-only levelEnded property over the two existing flags answers it. I prefer that to a new state enum, because hasWin and isFail are public and other code or scene setups may read them; an enum beside them would be a third thing to keep in step. Deriving the answer means there is nothing extra to synchronise.

For losing, the timeout branch in Update and CarDead contain the same five actions, so they become a single FailLevel with the check at its top. Update keeps its own conditions on mode and time, and CarDead still applies in endless mode as it does now. The "Time Out!" message, the sound and the one-second wait are unchanged. Update will call FailLevel on every frame after a timeout, but it returns immediately, which is cheaper to reason about than repeating the check at the call.

For winning, simply adding a check would stop the conflicts, but it would leave the payout hanging on a delayed call. If the game is closed during those two seconds, the stars, the unlock and the money never reach the user data at all. So I split the work: SettleWin runs inside MissionComplete, grades and pays, and keeps the figures in a small private WinResult. ShowWinUI reads that object and only drives the panel.

I considered storing just the remaining time and leaving the arithmetic in ShowWinUI. That protects the grade, but it keeps a display method changing the player's data, and a repeat of it would still pay. Holding the computed amounts also guarantees that the panel shows the same numbers that were added to the account, rather than two calculations that happen to agree.

The grading itself must not shift. The comparisons stay strict, so 40 seconds against a g2st of 40 still earns no second star. Each star keeps its own comparison, stored as three booleans, instead of being inferred from a count, so even oddly ordered thresholds light the same stars as today. The panel's wait stays at 1 plus 0.3 per star. The present code reads thresholds and prices through this.level but stored stars through nowlevel, and I keep that distinction rather than assume the two always match.

Editor levels need one more thing. Their clock counts upward without looking at the game state, so it continues through the two-second wait and today can change the grade. The settled result already removes that risk, but a clock running after the end is misleading, so it stops once the level has ended. After a CarDead in such a level it also stays at 0 instead of climbing again.

Apart from the canControl condition, pausing currently refuses only after a win. During the second before the fail panel the player can still open the pause panel and have the fail panel open on top of it. Asking levelEnded there closes that gap, and CarParkUICtrl can keep calling ShowPause exactly as it does. The canControl condition is untouched.

Endless mode needs care, because a completion there is not an ending: the present comment says that it pays a reward and loads another random level at once. SettleWin is therefore called only in the ordinary branch, hasWin stays false in endless play, and completions keep paying. The one difference is after CarDead, when isFail is set and a late completion is ignored instead of rewarding a lost run. One thing still to check is SetWinInfo: it now runs after the money has been added, which is harmless if, as its arguments suggest, it only displays what it is given.

Tests should pin the order of events. With the example values, one completion should add 200 and leave two stars and the next level unlocked before the win panel opens; a second completion should add nothing; a CarDead after winning should leave isFail false and the panel figures intact. A completion after a timeout should leave hasWin false, the money unchanged and the next level locked. ShowPause during the fail delay should open nothing, and two endless completions in a row should both pay. Exact threshold times deserve a case as well, since they would expose any accidental loosening of the comparisons.

@@ -3,8 +3,10 @@
  * down the level timer, reacts to named notifications, switches camera views and pays out win,
  * fail and endless-mode rewards. Awake reads the level data and sets the static single reference.
  * Start registers the observers and then calls OrdinaryLoad or FreeModLoad, and both reach
- * LoadUserCar. Update lowers the shared time field, which DetactTime watches and ShowWinUI grades
- * when MissionComplete arrives. nowCameraIndex and currentSpecialView are camera state shared by
+ * LoadUserCar. Update lowers the shared time field, which DetactTime watches and SettleWin grades
+ * when MissionComplete arrives. A level ends only once: the first win or loss sets hasWin or
+ * isFail, and levelEnded then turns every later outcome away. ShowWinUI only displays the result
+ * that SettleWin has stored. nowCameraIndex and currentSpecialView are camera state shared by
  * NextCameraView, SetCameraView and CheckSpecialViewName.
  */
 using System;
@@ -196,6 +198,7 @@
 
     /// <summary>
     /// 是否失败
+    /// Set by FailLevel as soon as the level is lost, one second before the fail panel opens.
     /// </summary>
     public bool isFail;
 
@@ -219,7 +222,66 @@
 
     public GameObject finalPoint;
 
+    /// <summary>
+    /// Set by SettleWin as soon as a story level is won, two seconds before the win panel opens.
+    /// Completing an endless level does not set it, because play goes on with the next level.
+    /// </summary>
     public bool hasWin;
+
+    /// <summary>
+    /// True once the level has been won or lost. The first outcome is final, so everything that
+    /// could end the level again, or pause it, asks this first.
+    /// </summary>
+    public bool levelEnded
+    {
+        get
+        {
+            return this.hasWin || this.isFail;
+        }
+    }
+
+    /// <summary>
+    /// The figures of a won story level, fixed at the moment of winning. The win panel shows
+    /// these values, so it always agrees with what was paid.
+    /// </summary>
+    private class WinResult
+    {
+        // Remaining time when the mission was completed
+        public float time;
+
+        // One entry per star, in the order g1st, g2st, g3st
+        public bool[] stars = new bool[3];
+
+        // Stars beyond the best stored before this win
+        public int addStar;
+
+        // Money for one new star, and for all new stars together
+        public int starPrice;
+        public int starMoney;
+
+        // Bonus ratio as shown on the panel, and the bonus paid for the remaining time
+        public int timeRatio;
+        public int timeMoney;
+
+        public int StarCount()
+        {
+            int count = 0;
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (stars[i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Filled by SettleWin and read by ShowWinUI; null until a story level is won.
+    /// </summary>
+    private WinResult winResult;
 
     public bool EditorLevel;
 
@@ -664,21 +726,36 @@
         }
         else
         {
-            // Editor levels count time upward from the value set in OrdinaryLoad.
-            time += Time.deltaTime;
+            // Editor levels count time upward from the value set in OrdinaryLoad, until the level
+            // has ended.
+            if (!this.levelEnded)
+                time += Time.deltaTime;
 
         }
 
         // 小于0时 导致关卡失败
-        if (!this.isFreeMod && time <= 0 && !this.isFail)
-        {
-            time = 0;
-            
-            this.isFail = true;
-            this.uiCtrl.ShowInfo("Time Out!");
-            DOVirtual.DelayedCall(1f, ShowFail);
-            MasterAudio.PlaySound("TimeOut");
-        }
+        if (!this.isFreeMod && time <= 0)
+        {
+            this.FailLevel();
+        }
+    }
+
+    /// <summary>
+    /// The only way to lose a level, shared by the timeout in Update and by CarDead. Does nothing
+    /// when the level has already been won or lost, so the fail panel is scheduled at most once
+    /// and never on top of a win.
+    /// </summary>
+    private void FailLevel()
+    {
+        if (this.levelEnded)
+            return;
+
+        this.isFail = true;
+        time = 0;
+
+        this.uiCtrl.ShowInfo("Time Out!");
+        DOVirtual.DelayedCall(1f, ShowFail);
+        MasterAudio.PlaySound("TimeOut");
     }
 
     /// <summary>
@@ -729,15 +806,20 @@
     /// <param name="note"></param>
     private void MissionComplete(NotificationCenter.Notification note)
     {
-        // Ordinary levels freeze the game, stop the playlist and open the win UI after a
-        // two-second delay; free mode instead pays a reward and loads another random level at
-        // once.
+        // A completion that comes after the level was lost, or a second one after it was won,
+        // changes nothing.
+        if (this.levelEnded)
+            return;
+
+        // Ordinary levels settle the result, freeze the game, stop the playlist and open the win
+        // UI after a two-second delay; free mode instead pays a reward and loads another random
+        // level at once.
         ZallalinSDK.Instance().change_priority(1);
         ZallalinSDK.Instance().ShowInterstisialAdmob();
 
         if (!ModeInfo.GetSington().IsInFreeMode())
         {
-            this.hasWin = true;
+            this.SettleWin();
             TimeManager.scale = 0;
             gameState = GameState.pause;
             MasterAudio.StopAllPlaylists();
@@ -751,6 +833,59 @@
         }
     }
 
+    /// <summary>
+    /// Ends a story level as won: grades the remaining time, stores the stars, pays the money and
+    /// unlocks the next level, all at the moment of winning. The figures are kept in winResult for
+    /// ShowWinUI, which opens the panel later.
+    /// </summary>
+    private void SettleWin()
+    {
+        this.hasWin = true;
+
+        int nowlevel = Main.Sington().GetUserData().nowlevel;
+        var levelData = Main.Sington().GetNowLevelData(this.level);
+        var savedLevelData = Main.Sington().GetNowLevelData(nowlevel);
+
+        var result = new WinResult();
+        result.time = time;
+
+        // 是否评星了
+        result.stars[0] = time > levelData.g1st;
+        result.stars[1] = time > levelData.g2st;
+        result.stars[2] = time > levelData.g3st;
+
+        // Money is paid only for stars beyond the best already stored. With 2 stars now, 1 stored
+        // and a level money of 100, addStar is 1 and starMoney is 100, and the stored best becomes
+        // 2.
+        int stargrade = result.StarCount();
+        if (stargrade > savedLevelData.nowStars)
+        {
+            //增加的星星数量
+            //更新用户数据
+            result.addStar = stargrade - savedLevelData.nowStars;
+            savedLevelData.nowStars = stargrade;
+        }
+        result.starPrice = levelData.money;
+        result.starMoney = result.addStar * result.starPrice;
+
+        // The time bonus is the remaining time multiplied by bounsRatio and truncated to an int:
+        // 50 seconds at a ratio of 2 adds 100 on top of starMoney.
+        result.timeRatio = (int)levelData.bounsRatio;
+        result.timeMoney = (int)(time * levelData.bounsRatio);
+
+        Main.Sington().GetUserData().money += result.starMoney + result.timeMoney;
+
+        // 是否是打开了 下一关
+        var nextLevelData = Main.Sington().GetNowLevelData(nowlevel + 1);
+        // GetNowLevelData returns null past the last level, and then nothing is unlocked.
+        if (nextLevelData != null)
+        {
+            nextLevelData.isunlcok = true;
+        }
+
+        this.winResult = result;
+    }
+
     // 自由模式 获得的 奖励。
     int FreeRewardMoney;
 
@@ -776,17 +911,12 @@
     }
 
     /// <summary>
-    /// Same fail sequence as the timeout branch in Update, but runs without checking isFail or the
-    /// mode; setting isFail here keeps the Update branch from firing again.
+    /// Loses the level with the same sequence as the timeout in Update, but in endless mode too.
+    /// Has no effect once the level has ended, so a win keeps its time and stars.
     /// </summary>
     public void CarDead()
     {
-        time = 0;
-
-        this.isFail = true;
-        this.uiCtrl.ShowInfo("Time Out!");
-        DOVirtual.DelayedCall(1f, ShowFail);
-        MasterAudio.PlaySound("TimeOut");
+        this.FailLevel();
     }
 
     void RideCar(NotificationCenter.Notification note)
@@ -812,66 +942,29 @@
     /// </summary>
     void ShowWinUI()
     {
-        this.hasWin = true;
+        // Stars, money and the unlock were already recorded by SettleWin; from here on the result
+        // is only displayed.
+        WinResult result = this.winResult;
+
         uiCtrl.OpenWin();
         UITween.SetTweenHide("winOver");
         UITween.SetTweenHide("Star1");
         UITween.SetTweenHide("Star2");
         UITween.SetTweenHide("Star3");
 
-        int stargrade = 0;
-        float waitTime = 1;
-
-        // 是否评星了
-        if (time > Main.Sington().GetNowLevelData(this.level).g1st)
-        {
-            waitTime += 0.3f;
-            UITween.ShowTween("Star1");
-            stargrade++;
-        }
-
-        if (time > Main.Sington().GetNowLevelData(this.level).g2st)
-        {
-            UITween.ShowTween("Star2");
-            waitTime += 0.3f;
-            stargrade++;
-        }
-
-        if (time > Main.Sington().GetNowLevelData(this.level).g3st)
-        {
-            UITween.ShowTween("Star3");
-            waitTime += 0.3f;
-            stargrade++;
-        }
-
-        int getMoney = 0;
-        int add_star = 0;
-        // Money is paid only for stars beyond the best already stored. With 2 stars now, 1 stored
-        // and a level money of 100, add_star is 1 and getMoney is 100, and the stored best becomes
-        // 2.
-        if (stargrade > Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).nowStars)
-        {
-            //增加的星星数量
-            //更新用户数据
-            add_star = stargrade - Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).nowStars;
-            getMoney = (stargrade - Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).nowStars) * Main.Sington().GetNowLevelData(this.level).money;
-            Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).nowStars = stargrade;
-           
-        }
-        // 是否是打开了 下一关
-        var nextLevelData = Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel + 1);
-        // GetNowLevelData returns null past the last level, and then nothing is unlocked.
-        if (nextLevelData != null)
-        {
-            nextLevelData.isunlcok = true;
-        }
-
-        this.uiCtrl.SetWinInfo(getMoney, (int)(time * Main.Sington().GetNowLevelData(this.level).bounsRatio),
-            "x" + add_star, "x" + Main.Sington().GetNowLevelData(this.level).money, "x" + (int)this.time, "x" + ((int)Main.Sington().GetNowLevelData(this.level).bounsRatio).ToString());
-
-        // The time bonus is the remaining time multiplied by bounsRatio and truncated to an int:
-        // 50 seconds at a ratio of 2 adds 100 on top of getMoney.
-        Main.Sington().GetUserData().money += getMoney + (int)(time * Main.Sington().GetNowLevelData(this.level).bounsRatio);
+        // Each earned star holds the rest of the panel back by another 0.3 seconds.
+        float waitTime = 1 + 0.3f * result.StarCount();
+
+        for (int i = 0; i < result.stars.Length; i++)
+        {
+            if (result.stars[i])
+            {
+                UITween.ShowTween("Star" + (i + 1));
+            }
+        }
+
+        this.uiCtrl.SetWinInfo(result.starMoney, result.timeMoney,
+            "x" + result.addStar, "x" + result.starPrice, "x" + (int)result.time, "x" + result.timeRatio);
 
 
         DOVirtual.DelayedCall(waitTime, () => {UITween.ShowTween("winOver"); });
@@ -1209,7 +1302,9 @@
     public void ShowPause()
     {
         // 只有控制时可以 暂停
-        if (!userCar.canControl ||this.hasWin)
+        // Once the level has ended, its win or fail panel is on the way and must not meet the
+        // pause panel.
+        if (!userCar.canControl || this.levelEnded)
             return;
 
         TimeManager.scale = 0;
